Font colours are taken exactly as typed, so the same colour written in lower and upper case counts as two fonts in the stylesheet, and the common web spellings with a leading # or without alpha are passed on although a font colour needs eight hex digits.

Please make a font style accept three, six or eight hex digits, in either case, with or without #, treating missing alpha as opaque. Equal colours should give equal styles, and reading the colour back should give the eight-digit upper-case form, even when set after construction. Null should always mean the default colour; unrecognised text should stay as it is.

The colour of a font style is a plain auto-property today. Whatever string goes in is what comes out, and the only care taken is in the two constructors that accept a colour, which replace null with "00000000". Nothing looks at the text itself, although the property name promises ARGB and there are several ordinary ways to write the same ARGB value.

That matters because this class exists to tell distinct fonts apart. The comparer checks size, the three flags and then the colour with String.Compare, which distinguishes case by default. A style of size 10 with "ff336699" and another of size 10 with "FF336699" therefore compare as different, and ExcelStyles, which keys a dictionary with this comparer, adds two fonts to the stylesheet for one visible result.

The second half of the problem is what reaches the workbook. ExcelStyles wraps the stored string directly in a HexBinaryValue, and the rgb value of a spreadsheet colour is defined as eight hex digits. A person who sets a label colour as "#336699" or "336699" gets those characters handed on untouched, which is not a valid value there. These are the spellings most people would type first, so the class ought to understand them.

I could solve the case problem alone by making the comparison ignore case, but then the hash would have to ignore case too, and the short spellings would still go out malformed. Converting in the comparer on every lookup has the same weakness: equality would be right while the stored string remained wrong. Putting the text into one normal form when it is stored settles both, because the comparer and ExcelStyles each read the same property.

The right spot is the property setter rather than the constructors. The setter is public, so a colour can be assigned after construction, and today that route bypasses even the null replacement. With a backing field written through the setter, all three constructors and any later assignment get identical treatment, and the two copies of the null check can go. The default string then has a single definition, which the parameterless constructor uses as well.

The conversion takes off one leading #, requires every remaining character to be a hex digit, and then goes by length. Three digits are doubled to six, six digits get "FF" in front as opaque alpha, and eight digits are kept. The result is upper-cased with the invariant culture. So "#336699", "336699", "#369" and "ff336699" all end up as "FF336699", where under the present lines they are four different strings and four unequal styles.

Eight digits after a # need a decision, because web notation puts alpha last while this property puts it first. I keep alpha first whether or not the # is there, since the name says ARGB and a different order depending on a prefix would be a trap. The property comment has to say so plainly.

Text that does not fit, such as "red", "12345" or an empty string, is stored exactly as given. Throwing would turn a setting that is accepted today into a failure while a table is being written, and silently replacing it with the default would hide the mistake. Null keeps its present meaning: the many callers that pass null for the colour still get "00000000". I also leave that default alone rather than making it opaque, so "000000" becomes "FF000000" and remains a different style from the default, just as those two strings differ now.

Once the strings are in normal form, a culture-sensitive comparison has no purpose. It is also at odds with hashing, since .NET string hashes are ordinal, while a culture-aware comparison may call two strings equal when one merely contains an ignorable character such as a soft hyphen. That can only arise with unrecognised text, but an ordinal comparison makes equality and hash agree there too. The comment above the comparison describes the old behaviour, so it has to change along with it, and so does the sentence at the top that credits the constructors with keeping the string non-null.

For callers, the constructor signatures and the property's type and name stay the same. An upper-case eight-digit colour reads back unchanged. The visible difference is that a lower-case or shortened colour reads back in its full upper-case form, which is the purpose. Anything that compares the property with the original setting text would notice; I think that is unlikely, but it is worth checking in the code that fills in the table options.

Tests should pin the four spellings of one colour to the same stored value and to equality under the comparer, with equal hash codes. They should also cover "#80336699" giving "80336699", null through a constructor and through the setter both giving "00000000", and "red", "12345" and the empty string coming back untouched. One more case should keep "80336699" and "336699" unequal, so that alpha is never dropped from the comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a font by point size, bold, italic, underline and an ARGB colour string, and gives the
  * value equality that ExcelStyles uses to add each distinct font to the stylesheet once. The
- * colour string is never left null by the constructors because the hash code calls a method on it.
+ * colour string is kept in one normal form, so that a colour written in two ways is still one font,
+ * and it is never null because the hash code calls a method on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
 public bool FontIsBold { get; set; }
 public bool FontIsItalic { get; set; }
 public bool FontIsUnderline { get; set; }
-public string StrFontColourARGB { get; set; }
+
+private const string StrFontColourDefault = "00000000";
+
+// Written only by the setter of StrFontColourARGB, which never stores null.
+private string strFontColourARGB;
+
+/// <summary>
+/// The colour as eight upper-case hex digits, alpha first. It can be set with three, six or eight
+/// hex digits in either case, with or without a leading #. Alpha comes first in the eight-digit
+/// form even after a #. Null gives the default colour, and any other text is kept as it is.
+/// </summary>
+public string StrFontColourARGB
+{
+    get { return strFontColourARGB; }
+    set { strFontColourARGB = NormaliseColour(value); }
+}
 
 /// <summary>
 /// Size 10 with the default colour string; all three style flags start false.
@@ -24,7 +40,7 @@
 public ExcelCellFontStyle()
 {
     FontPointSize = 10;
-    StrFontColourARGB = "00000000";
+    StrFontColourARGB = StrFontColourDefault;
 }
 
 /// <summary>
@@ -36,11 +52,6 @@
     FontIsBold = FontIsBoldNew;
     FontIsItalic = FontIsItalicNew;
     StrFontColourARGB = strFontColourARGBNew;
-
-    // A null colour is replaced with the same default as the parameterless constructor, so
-    // GetHashCode can call a method on it without a null reference.
-    if (StrFontColourARGB == null)
-        StrFontColourARGB = "00000000";
 }
 
 public ExcelCellFontStyle(Int32 FontPointSizeNew, string strFontColourARGBNew, 
@@ -51,9 +62,37 @@
     FontIsItalic = FontIsItalicNew;
     FontIsUnderline = FontIsUnderlineNew;
     StrFontColourARGB = strFontColourARGBNew;
+}
 
-    if (StrFontColourARGB == null)
-        StrFontColourARGB = "00000000";
+// Example: "#369", "336699" and "ff336699" all give "FF336699".
+private static string NormaliseColour(string strColour)
+{
+    if (strColour == null)
+        return StrFontColourDefault;
+
+    string strDigits = strColour;
+    if (strDigits.StartsWith("#", StringComparison.Ordinal))
+        strDigits = strDigits.Substring(1);
+
+    foreach (char c in strDigits)
+    {
+        if (!Uri.IsHexDigit(c))
+            return strColour;
+    }
+
+    // The short form has one digit per channel, and each digit stands for itself twice.
+    if (strDigits.Length == 3)
+        strDigits = new string(new char[] { strDigits[0], strDigits[0],
+            strDigits[1], strDigits[1], strDigits[2], strDigits[2] });
+
+    // Without alpha the colour is opaque.
+    if (strDigits.Length == 6)
+        strDigits = "FF" + strDigits;
+
+    if (strDigits.Length != 8)
+        return strColour;
+
+    return strDigits.ToUpperInvariant();
 }
 
 }
@@ -62,13 +101,13 @@
 {
 public bool Equals(ExcelCellFontStyle tcfs1, ExcelCellFontStyle tcfs2)
 {
-    // The colour strings are compared with String.Compare, which is culture-sensitive, and every
-    // other field must match exactly.
+    // The colour strings are already in normal form, so an ordinal comparison is enough, and it
+    // agrees with the string hash used in GetHashCode. Every other field must match exactly.
     if (tcfs1.FontPointSize == tcfs2.FontPointSize
      && tcfs1.FontIsBold == tcfs2.FontIsBold
      && tcfs1.FontIsItalic == tcfs2.FontIsItalic
      && tcfs1.FontIsUnderline == tcfs2.FontIsUnderline
-     && String.Compare(tcfs1.StrFontColourARGB, tcfs2.StrFontColourARGB) == 0)
+     && String.Equals(tcfs1.StrFontColourARGB, tcfs2.StrFontColourARGB, StringComparison.Ordinal))
      return true;
     else return false;
 }
